Game rows in the list show a hand cursor but give no other sign of which row the pointer is over. The background only changes once a row is clicked and selected. With many similar rows stacked together, it is hard to tell which one a click will pick.

Each row should show a lighter version of the selection colour while the pointer is anywhere over it, including its cover and labels. The full selection colour must still win for the selected row. Hosts that don't want this should be able to switch it off per row.

Today the panel's background has two states. Highlight sets BackColor to TwitchColors.HighlightColor, and Dehighlight sets it back to Color.Transparent. Nothing reacts to the mouse except the Cursors.Hand cursor set in the constructor. The children are only wired for Click, which Control_Click forwards as the panel's own Click. The main form already keeps a CurrentGamePanel, dehighlights the old one and highlights the clicked one, so selection works. There is simply no hover stage before it.

The background is the only visual state the row has, so hover feedback belongs there too. Once a second reason to colour the background exists, Highlight and Dehighlight can no longer write BackColor directly. Otherwise a Dehighlight would wipe a hover that is still in progress. I'll keep two private flags, one for selection and one for hover. A single UpdateBackColor method will derive the colour from them. Selected wins. Hovered, with hover enabled, gets a translucent version of the selection colour. Anything else is Transparent. Highlight and Dehighlight then only set the flag and call that method, and their public signatures stay as the main form uses them.

For the hover colour I don't want to invent a new palette entry elsewhere. Instead I'll take TwitchColors.HighlightColor with a fixed alpha through Color.FromArgb(alpha, color). The panel already accepts Color.Transparent as a BackColor, so a partially transparent colour is accepted as well. The row then keeps showing whatever is behind it, only tinted. The labels don't set their own BackColor, so they pick up the panel's as they do for the selection colour today. I'll keep the alpha as a named constant of 96 so the tint is easy to adjust.

The tricky part is the event model. When the pointer moves from the panel's bare area onto the PictureBox or a Label, WinForms raises MouseLeave on the panel and MouseEnter on the child. If I cleared the hover on every MouseLeave, the row would flicker as the pointer crossed from the text to the gap between labels. To avoid that, MouseEnter on the panel or any child sets the hover flag. MouseLeave, from any of them, recomputes the flag from Control.MousePosition converted with PointToClient and tested against ClientRectangle. Leaving a child for the panel, or the panel for a child, keeps the pointer inside the rectangle, so the hover stays. Leaving the row altogether puts the pointer outside, so the hover drops. I use Control.MousePosition rather than Cursor.Position to stay clear of the inherited Cursor property, which the constructor already sets.

Rather than adding two more handler lines under each of the four children, I'll wire the children in one loop over this.Controls at the end of the constructor. By then all four have been added. The Click wiring stays as it is, since its comment explains the forwarding. The panel's own MouseEnter and MouseLeave are wired next to the Paint handler.

The opt-out is a public bool property, HighlightOnHover, defaulting to true. Its setter calls UpdateBackColor, so turning it off while the pointer is over a row clears the tint at once. The property name is something a host has to type, which is why it is a plain, descriptive name.

One observable difference has to be stated. Calling Dehighlight on a row the pointer is over now leaves the hover tint rather than Transparent. In the main form's flow this does not arise for the old selection, because the pointer is on the newly clicked row. The clicked row is hovered and immediately gets Highlight, which shows the full HighlightColor exactly as before. The previously selected row is not hovered, so it becomes Transparent as today.

Here are two examples. A row that is neither selected nor under the pointer: under the present lines its BackColor is Transparent, and under the new lines it is still Transparent. A row the pointer rests on that is not selected: today its BackColor stays Transparent, and with the new lines it becomes Color.FromArgb(96, HighlightColor's red, green and blue). Clicking it then yields the opaque HighlightColor, and moving away afterwards keeps HighlightColor because selection wins over hover.

The Paint handler is untouched, so the one-pixel rules at y 0 and y Height - 1 are still drawn on top of whatever background is set. Those rows belong to the panel itself, so a pointer resting on them counts as inside ClientRectangle. A test should pin down four things. Entering and then leaving a child keeps the hover while the pointer stays within the panel. Highlight overrides hover. Dehighlight while hovered falls back to the tint. Setting HighlightOnHover to false while hovered returns Transparent.

The header comment mentions Highlight/Dehighlight as the only background change, so I'll extend it to describe the hover tint and its switch, keeping it accurate.

@@ -2,7 +2,9 @@
  * Lays out a fixed 240x74 game row: a 52x72 cover on the left and three stacked labels to its
  * right. Clicks on any child are forwarded as the panel's own Click, so a host handles only that
  * one event. A Paint handler draws one-pixel rules along the top and bottom edges, and
- * Highlight/Dehighlight swap the background to mark selection. Subclasses fill in image and texts
+ * Highlight/Dehighlight swap the background to mark selection. While the pointer is over the row
+ * (panel or any child) a translucent tint of the selection colour is shown instead, unless
+ * HighlightOnHover is turned off; selection always wins over hover. Subclasses fill in image and texts
  * and choose the stream provider for the row.
  */
 using Clitch.Providers;
@@ -20,12 +22,19 @@
         protected Label ChannelLabel = new Label();
         protected Label ViewerLabel = new Label();
 
+        private const int HoverAlpha = 96;
+        private bool highlighted;
+        private bool hovered;
+        private bool highlightOnHover = true;
+
         public BaseGamePanel()
         {
             this.Size = new Size(240, 74);
             this.Margin = new Padding(0);
             this.Cursor = Cursors.Hand;
             this.Paint += GamePanel_Paint;
+            this.MouseEnter += Control_MouseEnter;
+            this.MouseLeave += Control_MouseLeave;
 
             this.PreviewBox.Size = new Size(52, 72);
             this.PreviewBox.Location = new Point(0, 1);
@@ -55,16 +64,49 @@
             this.ViewerLabel.ForeColor = TwitchColors.MediumText;
             this.ViewerLabel.Click += Control_Click;
             this.Controls.Add(this.ViewerLabel);
+
+            // Hovering a child should count as hovering the row, so every child reports its
+            // enter and leave to the same handlers as the panel.
+            foreach (Control child in this.Controls)
+            {
+                child.MouseEnter += Control_MouseEnter;
+                child.MouseLeave += Control_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row shows a translucent tint of the selection colour while the pointer is over it.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return this.highlightOnHover; }
+            set
+            {
+                this.highlightOnHover = value;
+                this.UpdateBackColor();
+            }
         }
 
         public void Highlight()
         {
-            this.BackColor = TwitchColors.HighlightColor;
+            this.highlighted = true;
+            this.UpdateBackColor();
         }
 
         public void Dehighlight()
         {
-            this.BackColor = Color.Transparent;
+            this.highlighted = false;
+            this.UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            if (this.highlighted)
+                this.BackColor = TwitchColors.HighlightColor;
+            else if (this.hovered && this.highlightOnHover)
+                this.BackColor = Color.FromArgb(HoverAlpha, TwitchColors.HighlightColor);
+            else
+                this.BackColor = Color.Transparent;
         }
 
         /// <summary>
@@ -88,5 +130,19 @@
         {
             this.OnClick(e);
         }
+
+        private void Control_MouseEnter(object sender, EventArgs e)
+        {
+            this.hovered = true;
+            this.UpdateBackColor();
+        }
+
+        private void Control_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the panel and one of its children raises MouseLeave too, so the hover
+            // is only dropped once the pointer is outside the panel's own area.
+            this.hovered = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+            this.UpdateBackColor();
+        }
     }
 }
